In the scan preview, the only way to inspect frames by hand is to drag, and every step needs a few pixels of pointer travel, so stopping on one exact frame is fiddly. I'd like the mouse wheel to scrub as well when the pointer is over the original frame. One notch down should go forward a frame and one notch up back a frame, wrapping at both ends. Fast spins and fine-grained touchpad scrolling should land on the right frame. Scrolling should pause playback so the chosen frame stays put. Dragging must behave as it does today.

Manual scrubbing today rests on the pointer: `lastX` remembers where the last drag step happened, and each further step is measured from there. That suits sweeping through a spin but not nudging by exactly one frame, which is what someone checking a scan closely wants. Nothing in either constructor hooks up the wheel, so from this class a scroll over the original frame does nothing to `currentFrame`. The wheel is a natural fit because a notch is already a discrete unit.

The drawing side is mostly ready. `RenderFrame` brings `currentFrame` back into range, assigns `pbOriginal.ImageSource` from `imageSources`, and chooses the filtered or unfiltered picture for the preview by looking at `model.WithFilters` and `processing`. If the wheel handler only moves the index and calls `RenderFrame`, both pictures follow together, and the rule about what to show while filters are being applied needs no second copy.

The wrap is the part that does not carry over. Its own comment says steps are one frame at a time, so a single check is enough, and the code turns anything above the last index into 0 and anything negative into the last index. A wheel message can carry several notches at once. With 36 frames, being on frame 1 and spinning up three notches gives -2; the present check lands on 35, while the right answer is 34. Being on 34 and spinning down four notches gives 38, which the present check sends to 0 instead of 2.

I could loop in the handler, moving one frame and rendering each time, but that would draw intermediate pictures nobody sees, possibly converting a filtered bitmap for each. Making the wrap a real remainder is simpler: `currentFrame %= NS.NumOfFrames`, then adding `NS.NumOfFrames` if the result is negative, because C# keeps the sign of the dividend. For single steps the outcome is identical: -1 becomes 35 and 36 becomes 0, so dragging is unaffected. The comment above the method has to change with it, since it would otherwise state a restriction that no longer holds.

Touchpads and high-resolution wheels send deltas smaller than a notch. Dividing each one by `Mouse.MouseWheelDeltaForOneLine`, which is 120, would give zero every time and the gesture would appear dead. So I keep the leftover in a field: three deltas of -40 add up to -120 and advance one frame on the third, and a single -150 advances one frame and keeps -30. Reversing direction mid-gesture first has to use up that leftover, which is always less than a notch; I accept that small lag rather than add more state. Ordinary mice sending multiples of 120 never leave a remainder.

Playback needs to stop, or the next timer tick would carry the frame away. I set `Playing` to false only once a whole step is reached, so a faint brush of the touchpad does not pause anything. The other timing concern is loading: on the asynchronous path `imageSources` can still be null while the control is on screen, and `RenderFrame` indexes it directly, so the handler returns until the array exists. Past that guard it marks the event handled, so any scrolling container around the frame should not move as well.

Both constructors are in use, the parameterless one from one scan screen and the two-argument one from the Canon screen, so both have to subscribe. I do this in code on `FrameOriginal`, which keeps the markup untouched. The filtered preview would also be a sensible place to scroll, but I limit the hook to the original frame, where pointer positions are already measured; the preview picture still follows. Subscribing on the whole control is worse, since scrolling over unrelated controls would then move the frames.

A test should pin down that one notch down from 35 of 36 gives 0, one notch up from 0 gives 35, and the two multi-notch cases above give 34 and 2. It should also check that three deltas of -40 move exactly one frame, that playback pauses only when a frame changes, and that a scroll before the frames are loaded is harmless. Drag steps over either end should still wrap to the same frames as before.

@@ -64,6 +64,11 @@
 		/// measured from there.
 		/// </summary>
 		int lastX;
+		/// <summary>
+		/// Wheel movement not yet turned into a frame step. Always less than one notch either way
+		/// between wheel events.
+		/// </summary>
+		int wheelRemainder;
 		private readonly System.Windows.Forms.Timer playerTimer;
 		private readonly System.Windows.Forms.Timer filtersTimer;
 		/// <summary>
@@ -97,6 +102,7 @@
 			DataContext = model;
 			//-- Put the video shooting parameters to the org values in order to enable change the global value
 			this.videoShooting = videoShooting;
+			FrameOriginal.MouseWheel += FrameOriginal_MouseWheel;
 			SingleShot = _SingleShot;
 			currentFrame = 0;
 			playerTimer = new System.Windows.Forms.Timer();
@@ -243,6 +249,7 @@
 
 			imageSources = new System.Windows.Media.ImageSource[NS.NumOfFrames];
 			processedImages = new System.Drawing.Image[NS.NumOfFrames];
+			FrameOriginal.MouseWheel += FrameOriginal_MouseWheel;
 			filtersProgress.Maximum = NS.NumOfFrames;
 
 			SetCompanyDetails();
@@ -867,15 +874,39 @@
 		}
 
 		/// <summary>
-		/// Steps are one frame at a time, so a single wrap check is enough: -1 becomes the last
-		/// frame and NumOfFrames becomes 0.
+		/// Scrubs with the wheel: each notch down advances a frame and each notch up goes back
+		/// one. Playback is paused as soon as a whole step is made.
+		/// </summary>
+		private void FrameOriginal_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+		{
+			// The frames may still be loading.
+			if (imageSources == null)
+				return;
+			e.Handled = true;
+
+			// Touchpads send deltas smaller than a notch, so the leftover is kept for the next
+			// event; for example, three deltas of -40 make one step.
+			wheelRemainder += e.Delta;
+			int steps = wheelRemainder / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+			wheelRemainder %= System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+			if (steps == 0)
+				return;
+
+			if (Playing)
+				Playing = false;
+			currentFrame -= steps;
+			RenderFrame();
+		}
+
+		/// <summary>
+		/// Wraps currentFrame for steps of any size before showing it. With 36 frames, -1 becomes
+		/// 35, -2 becomes 34 and 38 becomes 2.
 		/// </summary>
 		private void RenderFrame()
 		{
-			if (currentFrame > NS.NumOfFrames - 1)
-				currentFrame = 0;
-			else if (currentFrame < 0)
-				currentFrame = NS.NumOfFrames - 1;
+			currentFrame %= NS.NumOfFrames;
+			if (currentFrame < 0)
+				currentFrame += NS.NumOfFrames;
 
 			pbOriginal.ImageSource = imageSources[currentFrame];
 			if (model.WithFilters && !processing)
